A mapping can point at an indexer entry of the data item, but only if the bound name is typed with square brackets around the key. Nothing in the mapping class says so, and anything that needs to know which kind of mapping it holds must pick the string apart. Let a mapping be set up from the bare key, in code or markup, and let it report that key and whether it targets an indexer. Change listeners should hear when either answer changes. Mappings with ordinary property names must behave and notify exactly as today.

BoundDataPropertyName is a plain string kept in a dependency property, and this class gives it no further meaning. Its summary only says that it gets or sets the bound DataItem property, and the constructor documents its argument as a bound DataItem property name. The scheduler reads more into it: when the name is not empty and its first character is an opening square bracket, it passes the whole name to an indexer lookup. So there is a second kind of mapping, and the class that carries it never mentions it.

That is awkward in two ways. Someone mapping Subject to an entry stored under Title has to know that the string must be [Title], and a forgotten bracket silently gives an ordinary property name instead. In the other direction, code that wants to show or check a mapping has to repeat the first-character test and strip the brackets itself. The convention belongs next to the string that uses it, so I want the mapping to answer both questions and to accept the bare key.

I add IndexerKey, readable and writable, and IsIndexerMapping, read-only. Both are computed from BoundDataPropertyName rather than stored. A third dependency property for the key would fit the look of the class, but then two stored values would describe one fact, and each callback would have to update the other without looping. With one stored value they cannot disagree. The cost is that IndexerKey cannot be the target of a binding; a literal attribute in markup still works, and BoundDataPropertyName remains bindable for anyone who needs that.

IsIndexerMapping follows the same rule the scheduler applies: a non-empty name that starts with the opening bracket. IndexerKey is stricter and also wants the closing bracket as the last character. For [Title] the answers are true and Title; for Start they are false and null. For the unfinished [Title they are true and null, which tells a caller that the name is meant as an indexer but carries no usable key. I prefer that to guessing a key out of a malformed name. An empty pair of brackets yields an empty key, and a lone opening bracket yields null, because its last character is not the closing one.

Writing the key wraps it in brackets and assigns BoundDataPropertyName, so the existing dependency property does the storing and runs its callback. Assigning Title to a fresh mapping gives a bound name of [Title], where today the author has to type those brackets. If the mapping already has that key, the setter returns early. The same early return covers null on an ordinary mapping: a mapping bound to Start already reports a null key, so assigning null leaves Start alone instead of wiping it.

Assigning null to a mapping that does have a key has to clear the name, and I choose the empty string over null. The scheduler reads the Length of the bound name before looking at its first character, so a null name would be a trap there, while an empty one simply fails the test. A mapping built with the parameterless constructor still starts without a bound name, as it does now; I do not touch that default.

Notification needs care. At present a change of the bound name raises one event, named BoundDataPropertyName. Since the two new answers derive from that name, listeners must hear about them when they change, whichever property was assigned. The callback receives the old and new values, so I compare the derived results for both and raise only for those that differ. Going from Start to End still raises exactly one event. Going from Start to [Title] raises BoundDataPropertyName first, then IndexerKey, then IsIndexerMapping. Going from [Title] to [Owner] raises the first two only, because it is an indexer mapping both before and after.

Those extra events are the one thing an existing listener can notice, and only when a bracketed name is involved. A handler that filters on the property name is unaffected. One that reacts to every event would do its work more than once for such a change, which is probably harmless, but subscribers to mapping changes should be checked for that.

The parsing sits in two private static helpers that take a name, because the callback has to ask about the old value as well as the current one. Both accept null, since a mapping may have no bound name yet. The brackets become two character constants, so the reading and writing sides share them. I also correct the summaries and the constructor's parameter text, so the bracket form is documented wherever a name can be supplied. Whether the scheduler's lookup takes every key, for instance a numeric one, still has to be checked there; this class only passes the text along.

A test should pin the round trip: set the key Title and read [Title] as the bound name, then construct with [Title] and read Title back. It should also cover Start, the unfinished [Title, null on a plain mapping and null on an indexer mapping. The event sequences for Start to End, Start to [Title] and [Title] to [Owner] deserve exact assertions, because the first protects current listeners and the other two define the new behaviour.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines a two-way mapping between a property of Appointment class and a property of the DataItem.
+    /// The DataItem side is either an ordinary property or an indexer entry, see <see cref="IndexerKey"/>.
     /// </summary>
     public class MappingProperty : DependencyObject, System.ComponentModel.INotifyPropertyChanged
     {
@@ -19,6 +20,10 @@
             DependencyProperty.Register("BoundDataPropertyName", typeof(string), typeof(MappingProperty),
             new PropertyMetadata(OnBoundDataPropertyNameChanged));
 
+        // A bound name in the form [key] addresses the DataItem's indexer instead of a property.
+        private const char IndexerStart = '[';
+        private const char IndexerEnd = ']';
+
         /// <summary>
         /// Constructs instance of the class
         /// </summary>
@@ -30,7 +35,7 @@
         /// Constructs instance of the class
         /// </summary>
         /// <param name="PropertyName">An Appointment property name</param>
-        /// <param name="BoundDataPropertyName">A bound DataItem property name</param>
+        /// <param name="BoundDataPropertyName">A bound DataItem property name, or [key] for an indexer entry</param>
         public MappingProperty(string PropertyName, string BoundDataPropertyName)
         {
             // Both go through the dependency properties, so the change callbacks run here too; no
@@ -60,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Bound DataItem Property.
+        /// Gets or sets the Bound DataItem Property. A name in the form [key] addresses an indexer entry.
         /// </summary>
         public string BoundDataPropertyName
         {
@@ -68,11 +73,60 @@
             set { SetValue(BoundDataPropertyNameProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the bare indexer key held in BoundDataPropertyName. It is null when the name is
+        /// an ordinary property name or lacks the closing bracket.
+        /// </summary>
+        public string IndexerKey
+        {
+            get { return GetIndexerKey(this.BoundDataPropertyName); }
+            set
+            {
+                // Also keeps an ordinary property name when null is assigned.
+                if (value == this.IndexerKey)
+                    return;
+
+                this.BoundDataPropertyName = value == null ? string.Empty : IndexerStart + value + IndexerEnd;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether BoundDataPropertyName addresses an indexer entry rather than an ordinary property.
+        /// </summary>
+        public bool IsIndexerMapping
+        {
+            get { return IsIndexerName(this.BoundDataPropertyName); }
+        }
+
         private static void OnBoundDataPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MappingProperty property = d as MappingProperty;
             if (property != null)
+            {
+                string oldName = e.OldValue as string;
+                string newName = e.NewValue as string;
+
                 property.OnPropertyChanged("BoundDataPropertyName");
+
+                // The indexer properties derive from the name; report only those that really changed.
+                if (GetIndexerKey(oldName) != GetIndexerKey(newName))
+                    property.OnPropertyChanged("IndexerKey");
+                if (IsIndexerName(oldName) != IsIndexerName(newName))
+                    property.OnPropertyChanged("IsIndexerMapping");
+            }
+        }
+
+        private static bool IsIndexerName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name[0] == IndexerStart;
+        }
+
+        private static string GetIndexerKey(string name)
+        {
+            if (!IsIndexerName(name) || name[name.Length - 1] != IndexerEnd)
+                return null;
+
+            return name.Substring(1, name.Length - 2);
         }
 
         /// <summary>
